When an enemy part dies, its death sequence is supposed to play a random two to six small explosions and then the big one. Instead the loop bound is re-rolled on every pass, so short sequences dominate and six explosions almost never happen. Also, of all the explosions this part spawns, only the per-hit one is placed under the shared explosions parent. The death bursts, the final explosion and the collision sparks land loose in the scene. All counts should be equally likely, and every explosion should be parented the same way.

The death coroutine, DestroyedLater, starts by sending "Destroyed" upwards. Then it runs a loop that spawns enemyHitExplosion at the part's position and waits a random 0.05 to 0.5 seconds between spawns. After the loop it pads the wait so the final explosion comes at least two seconds after death began. Then it spawns the final explosion, pays the score, asks the drop manager for loot and destroys the parent. The loop header is `for (int i = 0; i < Random.Range(2, 7); i++)`, and the comment above it already admits the flaw: the bound is drawn fresh on every check.

With the integer overload, Random.Range(2, 7) yields 2 to 6. Because it is evaluated each time the condition is tested, the loop continues past index i only if that particular draw exceeds i. Indices 0 and 1 always pass. Index 2 passes with probability 4/5, index 3 with 3/5, index 4 with 2/5, index 5 with 1/5, and index 6 never.

Multiplying these out, the present code gives exactly two explosions 20% of the time. It gives three 32% of the time, four 28.8%, five 15.36% and six only 3.84%. The mean is about 3.51 explosions. The intent is plainly a single roll between two and six, each count with probability 1/5 and a mean of 4. So the fix is to roll once into a local before the loop and compare against that local.

While in this coroutine I also look at where its explosions go. In OnTriggerEnter the per-hit explosion is created with a cast Instantiate and then handed to ObjectUtils.SetParentForExplosions. The other three spawns in this class skip that step: the loop's bursts, the final `explosion`, and the one in CollisionEffect are bare Instantiate calls whose result is thrown away. CollisionEffect matters here because the enemy controller calls it right before DestroyMe on a collision death, so it is part of the same dying moment.

Whatever SetParentForExplosions does, probably filing effects under a common container so the hierarchy stays tidy and they can be managed together, the death effects skip it. A dying enemy therefore scatters up to eight unparented objects into the scene root, while a living one that is merely hit does not.

Rather than copy the instantiate-then-parent pair into four places, I want one small private helper that instantiates a prefab at a position and rotation, passes the result to ObjectUtils.SetParentForExplosions, and returns it. All four call sites then go through it, and the next explosion anyone adds to this class gets the same treatment without having to remember the extra call. The existing hit-explosion site keeps its behaviour exactly; it just reads shorter. I return the spawned object even though no current site uses it, because the original hit-explosion code held on to it and a later caller may want it.

For the numbers I considered new public inspector fields for the minimum and maximum explosion counts. That would change the serialized shape of every enemy prefab, and the task does not ask for tuning. Private constants keep the prefabs untouched and still give the magic numbers names.

So I introduce constants for the minimum of 2 and maximum of 6 explosions, inclusive, and for the two-second minimum duration. The roll becomes Random.Range(min, max + 1), since the integer overload excludes its upper bound. Writing the inclusive maximum as 6 makes the intended range readable, where the old literal 7 was easy to misread as a count.

The padding block then compares against the duration constant instead of the literal 2f. Its comment, which says the final explosion comes at least 2 seconds after death started, stays true and can name the constant. The comment above the loop that describes the re-rolling becomes false, so it goes. The "multiple explosions" comment gains a note that the count is rolled once.

Edge cases are few. If a prefab is unassigned, Instantiate throws just as it does today, so nothing new fails. The example scene setup assigns the same prefab to both explosion and enemyHitExplosion, and that works unchanged. The scoring, the drop and the parent destruction are untouched, and they still run exactly once per death because the `destroyed` guard is shared by OnTriggerEnter and DestroyMe. The loop still yields after the last burst, and the padding still runs when the loop finishes early.

Timing shifts slightly. The average number of waits rises from about 3.51 to 4, so the loop alone averages a little longer. It can now reach six waits of up to half a second each, three seconds total, 20% of the time instead of under 4%. In that case the padding does nothing and the final explosion arrives after three seconds, which the old code already allowed, only rarely.

Two examples. Suppose the first three condition checks draw 4, 6 and 2. The present code spawns two bursts and stops at index 2, because 2 < 2 is false, even though the earlier draws promised more. Under the new lines a single draw of, say, 4 yields exactly four bursts. Separately, a collision death that calls CollisionEffect and then DestroyMe currently leaves a spark and all the death explosions unparented. After the change every one of them passes through ObjectUtils.SetParentForExplosions, just as a bullet hit's explosion already does.

A test should seed UnityEngine.Random with Random.InitState, trigger DestroyMe on a part many times, and count the enemyHitExplosion instances spawned by the loop. The counts should stay within 2 to 6 inclusive, and each should show up roughly a fifth of the time. A second check should assert that the bursts, the final explosion and the collision spark all end up under whatever parent SetParentForExplosions assigns. Finally, the final explosion should still come no sooner than two seconds after the sequence starts.

@@ -18,6 +18,12 @@
 	DropManager dropManager;
 	EnemyController enemyController;
 	bool destroyed;
+
+	// the death sequence plays between these many small explosions, both inclusive
+	const int minDeathExplosions = 2;
+	const int maxDeathExplosions = 6;
+	// the final explosion comes no sooner than this many seconds after death started
+	const float minDeathDuration = 2f;
 
 	// Use this for initialization
 	void Start()
@@ -57,8 +63,7 @@
 			if (!bullet || bullet.tag == Tags.Enemy) 
 				return;
 
-			GameObject hitExplosion = (GameObject)Instantiate(enemyHitExplosion, other.gameObject.transform.position, other.gameObject.transform.rotation); 
-			ObjectUtils.SetParentForExplosions(hitExplosion);
+			SpawnExplosion(enemyHitExplosion, other.gameObject.transform.position, other.gameObject.transform.rotation);
 
 			// tells us who was hit - the enemy or the enemy object with the collider
 			// specifically tells the control and movement objects that they got hurt so that they can do stuff
@@ -91,24 +96,25 @@
 		// for particle effects from sendmessage in child objects
 		SendMessageUpwards("Destroyed");
 
-		// multiple explosions x seconds
+		// multiple explosions x seconds, the count is rolled once so every count is equally likely
 		float timeOfStartDeath = Time.time;
-		// Random.Range is evaluated again on every check, so the loop bound changes as it runs.
-		for (int i = 0; i < Random.Range(2, 7); i++)
+		// the int overload of Random.Range excludes its upper bound, hence the + 1
+		int explosionCount = Random.Range(minDeathExplosions, maxDeathExplosions + 1);
+		for (int i = 0; i < explosionCount; i++)
 		{
-			Instantiate (enemyHitExplosion, gameObject.transform.position, gameObject.transform.rotation);
+			SpawnExplosion(enemyHitExplosion, gameObject.transform.position, gameObject.transform.rotation);
 			yield return new WaitForSeconds(Random.Range(0.05f, 0.5f));
 		}
 
 		float timeTaken = Time.time - timeOfStartDeath;
 
-		// Pads the sequence so the final explosion comes at least 2 seconds after death started.
-		if (timeTaken < 2f) {
-			yield return new WaitForSeconds(2f - timeTaken);
+		// Pads the sequence so the final explosion comes at least minDeathDuration (2) seconds after death started.
+		if (timeTaken < minDeathDuration) {
+			yield return new WaitForSeconds(minDeathDuration - timeTaken);
 		}
 
 		// final explosion
-		Instantiate (explosion, transform.position, transform.rotation);
+		SpawnExplosion(explosion, transform.position, transform.rotation);
 
 		// add the score for the asteroid to the score stat
 		gameController.AddScore (scoreValue);
@@ -120,7 +126,15 @@
 	}
 
 	public void CollisionEffect(Collision collision) {
-		Instantiate(enemyHitExplosion, CollisionUtils.GetLastCollisionPoint(collision), gameObject.transform.rotation);
+		SpawnExplosion(enemyHitExplosion, CollisionUtils.GetLastCollisionPoint(collision), gameObject.transform.rotation);
+	}
+
+	// spawns an explosion and files it under the explosions parent, like every explosion of this enemy part
+	GameObject SpawnExplosion(GameObject prefab, Vector3 position, Quaternion rotation)
+	{
+		GameObject spawned = (GameObject)Instantiate(prefab, position, rotation);
+		ObjectUtils.SetParentForExplosions(spawned);
+		return spawned;
 	}
 
 	public void DestroyMe()
